Code that wants to know which kind of profile an action carries has to fetch the profile, check that it exists and compare its kind by hand. Let an action answer that question itself, with a missing profile matching no kind. Existing answers about configurability must stay the same.

Today the only place here where an action looks at its profile kind is the guard in IsConfigurable. It tests myActionProfile for null, then compares Kind with BusinessTask, and returns false if either test fails. The answer is useful beyond configurability, but it stays locked inside that condition. The project analyzer already repeats the pattern from outside: it checks that ActionProfile is not null and later compares ActionProfile.Kind with BusinessTask. Each such caller has to remember the null check on its own.

I add a public method, HasProfileKind, that takes the kind to look for, and let IsConfigurable ask it. A property that only says whether the action is a business task would be shorter, but it would serve one kind, while the analyzer also switches over kinds. Exposing the kind directly would need some value for a missing profile, and I do not want to invent one. A yes or no answer avoids that: no profile means no match.

Take an action whose profile is null. The present guard makes IsConfigurable return false; with the new method HasProfileKind(BusinessTask) is false, its negation is true, and IsConfigurable still returns false. For a profile of kind BusinessTask, the present condition is false and the call goes on to BusinessTask.IsConfigurable with the given level; the new condition is false too, so the same call is made. Any other kind gives false before and after. The null test still comes first, so Kind is never read from a missing profile.

The comment above the guard says that the specification level defaults to List, while the signature says All. I correct it, since I am touching those lines anyway, and leave the default itself alone. Callers that compare kinds themselves keep working and can move over later. A test should pin down a matching kind, a different kind and a null profile for the new method, and check that IsConfigurable returns false in the last two cases when asked about BusinessTask.

@@ -121,6 +121,17 @@
         #region Public functions
 
         /// <summary>
+        /// Determines whether the profile of this action is of the specified kind.
+        /// </summary>
+        /// <param name="aActionProfileKind">The profile kind to look for.</param>
+        /// <returns><c>true</c> if the action has a profile of this kind; otherwise, <c>false</c>.</returns>
+        public bool HasProfileKind(BpmActionProfile.ProfileKind aActionProfileKind)
+        {
+            // An action without a profile matches no kind at all.
+            return (this.myActionProfile != null) && (this.myActionProfile.Kind == aActionProfileKind);
+        }
+
+        /// <summary>
         /// Determines whether [has compatible inputs] [the specified some object attributes].
         /// </summary>
         /// <param name="someObjectAttributes">The some object attributes.</param>
@@ -144,8 +155,8 @@
         public bool IsConfigurable(InformationSpecificationLevel aInformationSpecificationLevel = InformationSpecificationLevel.All)
         {
             // Only a profile of kind BusinessTask can be configurable. The specification level
-            // defaults to List.
-            if ((this.myActionProfile == null) || (this.myActionProfile.Kind != BpmActionProfile.ProfileKind.BusinessTask))
+            // defaults to All.
+            if (!this.HasProfileKind(BpmActionProfile.ProfileKind.BusinessTask))
             {
                 return false;
             }
